Phase angles are wrong or missing for some valid component pairs. A negative G' with zero G'' is reported with δ = 0 instead of π, and a zero G' with negative G'' gives π/2 instead of -π/2. The E and OSP deltas do the same. A hand-entered oscillatory value with no out-of-phase part stores a NaN displacement amplitude, and a phase of 0 even when the in-phase part is negative. Interfacial J' and J'' entries come back with both modulus signs flipped when J' is negative. Such points should convert correctly; other results should stay as they are.

The same small problem is solved several times in this calculator: given the real and imaginary parts of a complex quantity, find its angle. CalcDelta, CalcDeltaLinear and CalcOspDelta each take Math.Atan of the absolute ratio and then correct the quadrant with sign tests. CalcFromOscillatory takes Math.Atan of the signed ratio and applies a different set of corrections. CalcFromJPrime and CalcFromJDoublePrime take Math.Atan of the ratio and correct nothing. Each variant fails for a different set of inputs, so I want one angle calculation that all six places use.

In the three delta methods the weakness lies on the axes. Every sign test uses strict comparisons on both parts, so a part that is exactly zero matches no branch. With G' = -1 and G'' = 0 the ratio is zero, Math.Atan returns 0, and 0 is registered, although the number -1 points along the negative real axis and its angle is π. With G' = 0 and G'' = -1 the ratio is infinite, the absolute value drops the sign, and π/2 is registered for a quantity that points straight down.

CalcFromOscillatory has a more serious form of the same gap. It derives the amplitude as commandedStress*Math.Sin(phase)/DIAlphaFRR, which relies on the sine being the imaginary part divided by the magnitude. That identity cannot be evaluated when DIAlphaFRR is zero, because the expression becomes zero divided by zero. DIAlphaFRR is simply beyondT2, which probably vanishes whenever G'' is zero, so a purely elastic sample is enough to reach this case.

Take DIAlpahFRIAlpha = 100, DIAlphaFRR = 0 and a commanded torque of 0.002. Today the phase is 0, which is right, but the amplitude is 0.002 times 0 divided by 0, which is NaN. The correct amplitude is 0.002/100, or 0.00002. If the real part is -100 instead, which happens when the inertia term outweighs the stiffness, today's phase is still zero because neither half-plane check matches, and the amplitude is again NaN. The phase there should be π, with the same amplitude of 0.00002.

The compliance converters fail away from the axes as well. For J' = -3 and J'' = 4, Math.Atan receives -4/3 and returns about -0.927, which is the fourth quadrant, while the pair lies in the second. With a length of 5 the code then produces G'' = -0.16 and G' = 0.12. The correct values are G'' = 0.16 and G' = -0.12, so both signs are flipped before CalcFromOscillatory receives them. For J' = 3 and J'' = 4 the result is already right, at 0.16 and 0.12.

The obvious tool is Math.Atan2, which sees both signs and handles the axes. I cannot substitute it directly in the delta methods, because its range is -π to π, while the existing methods report the third quadrant as an angle between π and 3π/2. G' = -1 with G'' = -1 gives 5π/4 today, and Math.Atan2 would return -3π/4. Anyone plotting δ would see those points move by a full turn. CalcPolarAngle therefore adds 2π to any angle below -π/2, which keeps the present convention for all four quadrants.

Exactly -π/2 needs a decision, since 3π/2 describes the same direction. I leave it at -π/2, because the comparison in CalcPolarAngle is strict. That makes the value continuous with the fourth quadrant, where G' is positive and G'' is negative. This is also the physically less strange neighbour, because a positive G' is the ordinary case.

Math.Atan2 also answers for inputs that have no direction, and for two zeros it returns 0. The delta methods currently register NaN in that case, because the ratio is NaN, and a δ of 0 for an empty measurement would look like a perfectly elastic sample. I keep the ratio test as the guard at the top of CalcPolarAngle. It covers two zeros, two infinities and a NaN in either part, exactly the inputs for which the delta methods register NaN now.

In CalcFromOscillatory I use the same helper and keep the last normalisation step, which raises negative angles by 2π so that the stored phase stays in the range from 0 to 2π. The amplitude becomes the commanded torque divided by the magnitude, computed from both parts. For real -3, imaginary 4 and torque 10, the present lines give a phase of about 2.214 and 10 times 0.8 divided by 4, which is 2. The new lines give the same phase and 10 divided by 5, which is also 2.

One corner needs explicit care there. When both parts are zero, today's phase and amplitude are both NaN. A plain division by the magnitude would give infinity for a nonzero torque, next to a NaN phase. I make the amplitude NaN whenever the phase is NaN, so the two stored values agree about whether the point has a solution, and that case does not change.

I considered repairing each place locally by relaxing a comparison here and adding a branch there. That would leave several sets of sign rules, and each would need its own reasoning about zeros. I also considered System.Numerics.Complex, but its Phase uses the Math.Atan2 range and gives 0 for a zero value, so the range adjustment and the NaN guard would still be needed. A small private static method is enough.

The two compliance converters differ only in which component is typed and which is stored, so their common part moves into CalcFromComplexCompliance. I keep the form with 1/length times sine and cosine instead of dividing each component by the squared length. If one stored component is infinite, the polar form gives zeros, whereas the division would give NaN. CalcFromOscillatory treats a NaN argument as a request for the stored modulus, so that switch would silently change the meaning.

Nothing changes for callers in terms of signatures. The value dispatch calls CalcDelta and CalcDeltaLinear with the variable index and the point number, and the separate δ converter calls CalcFromOscillatory with positional arguments. That converter passes variables named resultantGPrime and resultantGDoublePrime, in that order, while the parameters are gDoublePrime and then gPrime. This may only be a naming slip, so it has to be checked separately, and I leave the parameter order alone. Off the axes, the δ and phase results may differ from today only by floating-point rounding.

A test should pin all four quadrants of δ at unit values, namely π/4, 3π/4, 5π/4 and -π/4, plus the two axis cases and the pair of zeros that yields NaN. For the inversion, it should enter a G' on a point whose stored G'' is zero and check for a finite amplitude, once with a frequency low enough that the phase is 0 and once high enough that it is π. For compliance, J' = -3 with J'' = 4 should be checked through both converters, and J' = 3 with J'' = 4 should keep today's results.

@@ -22,29 +22,28 @@
 namespace CalroVex.CommonComponents.InstrumentAR {
     public partial class ResultsMatrixCalculatorAr : ResultsMatrixCalculatorRheologyGeneral {
         /// <summary>
-        /// Phase angle δ of the interfacial modulus, from G' and G''. The ratio is NaN when both
-        /// are zero or either is NaN, and then NaN is registered. Otherwise atan of |G''/G'| gives
-        /// a first-quadrant angle, and the sign tests move it. G'=-1, G''=1 gives π-π/4 = 3π/4.
-        /// G'=-1, G''=-1 gives π+π/4 = 5π/4. G'=1, G''=-1 gives -π/4. When G' is zero the ratio is
-        /// infinite, atan yields π/2, and no branch is taken.
+        /// Angle of the complex number realPart + i·imaginaryPart, from -π/2 up to 3π/2. On the
+        /// axes, real -1 with imaginary 0 gives π, and real 0 with imaginary -1 gives -π/2. The
+        /// result is NaN when there is no direction: both parts zero, both infinite, or either NaN.
+        /// </summary>
+        private static double CalcPolarAngle(double imaginaryPart, double realPart) {
+            if (double.IsNaN(imaginaryPart/realPart)) return double.NaN;
+
+            // Atan2 reports the third quadrant as an angle below -π/2. A full turn moves it to
+            // between π and 3π/2.
+            double angle = Math.Atan2(imaginaryPart, realPart);
+            return angle < -Math.PI/2 ? angle + 2*Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Phase angle δ of the interfacial modulus, from G' and G''. G'=-1, G''=1 gives 3π/4.
+        /// G'=-1, G''=-1 gives 5π/4. G'=1, G''=-1 gives -π/4. NaN is registered when the pair has
+        /// no direction, for example when both are zero.
         /// </summary>
         private void CalcDelta(int variableIndex, int pointNumber) {
             double gPrime = Matrix.GetDouble(RheologyVariableConstants.GPrimeInterfacial, pointNumber);
             double gDoublePrime = Matrix.GetDouble(RheologyVariableConstants.GDoublePrimeInterfacial, pointNumber);
-            double ratio = gDoublePrime/gPrime;
-
-            double delta = double.NaN;
-            if (!double.IsNaN(ratio)) {
-                delta = Math.Atan(Math.Abs(ratio));
-
-                if (gDoublePrime > 0 && gPrime < 0) {
-                    delta = Math.PI - delta;
-                } else if (gDoublePrime < 0 && gPrime < 0) {
-                    delta = Math.PI + delta;
-                } else if (gDoublePrime < 0 && gPrime > 0) {
-                    delta = -delta;
-                }
-            }
+            double delta = CalcPolarAngle(gDoublePrime, gPrime);
 
             RegisterResult(variableIndex, pointNumber, delta);
         }
@@ -151,20 +150,7 @@
         private void CalcDeltaLinear(int variableIndex, int pointNumber) {
             double ePrime = Matrix.GetDouble(VariableConstants.EPrime, pointNumber);
             double eDoublePrime = Matrix.GetDouble(VariableConstants.EDoublePrime, pointNumber);
-            double ratio = eDoublePrime/ePrime;
-
-            double delta = double.NaN;
-            if (!double.IsNaN(ratio)) {
-                delta = Math.Atan(Math.Abs(ratio));
-
-                if (eDoublePrime > 0 && ePrime < 0) {
-                    delta = Math.PI - delta;
-                } else if (eDoublePrime < 0 && ePrime < 0) {
-                    delta = Math.PI + delta;
-                } else if (eDoublePrime < 0 && ePrime > 0) {
-                    delta = -delta;
-                }
-            }
+            double delta = CalcPolarAngle(eDoublePrime, ePrime);
 
             RegisterResult(variableIndex, pointNumber, delta);
         }
@@ -178,20 +164,7 @@
             bool isDcc = geometry is ArOspDoubleConcentricCylinders;
             double ePrime = Matrix.GetDouble(isDcc ? RheologyVariableConstants.OspGPrime : RheologyVariableConstants.OspEPrime, pointNumber);
             double eDoublePrime = Matrix.GetDouble(isDcc ? RheologyVariableConstants.OspGDoublePrime : RheologyVariableConstants.OspEDoublePrime, pointNumber);
-            double ratio = eDoublePrime/ePrime;
-
-            double delta = double.NaN;
-            if (!double.IsNaN(ratio)) {
-                delta = Math.Atan(Math.Abs(ratio));
-
-                if (eDoublePrime > 0 && ePrime < 0) {
-                    delta = Math.PI - delta;
-                } else if (eDoublePrime < 0 && ePrime < 0) {
-                    delta = Math.PI + delta;
-                } else if (eDoublePrime < 0 && ePrime > 0) {
-                    delta = -delta;
-                }
-            }
+            double delta = CalcPolarAngle(eDoublePrime, ePrime);
 
             RegisterResult(variableIndex, pointNumber, delta);
         }
@@ -529,7 +502,9 @@
         /// Inverts a modulus pair into the raw phase and displacement amplitude the motor would
         /// show. NaN for either argument means the stored value is used instead, taken from the
         /// interfacial or bulk variable depending on _isInterfacial. This lets callers supply just
-        /// one component.
+        /// one component. A purely elastic pair, with G'' zero, gives a phase of 0 or π and a
+        /// finite amplitude. If the response at the motor is exactly zero, there is no solution and
+        /// both stored values are NaN.
         /// </summary>
         protected override void CalcFromOscillatory(int pointNumber,
                                                     double gDoublePrime,
@@ -580,18 +555,17 @@
 
             double DIAlphaFRR = beyondT2;
 
-            // atan gives (-π/2, π/2); the checks move the angle into the half-plane set by the
-            // sign of the imaginary part, and negative angles are then raised by 2π so the phase
-            // ends in [0, 2π). Real -1, imag 1 gives -π/4 + π = 3π/4. Real -1, imag -1 gives π/4 -
-            // π + 2π = 5π/4.
-            double phase = Math.Atan(DIAlphaFRR/DIAlpahFRIAlpha);
-            if (phase > 0 && DIAlphaFRR < 0) phase -= Math.PI;
-            else if (phase < 0 && DIAlphaFRR > 0) phase += Math.PI;
+            // Negative angles are raised by 2π so the phase ends in [0, 2π). Real -1, imag -1 gives
+            // 5π/4. Real 1, imag -1 gives -π/4 + 2π = 7π/4. With imag 0, a positive real part gives
+            // 0, and a negative one, where inertia outweighs stiffness, gives π.
+            double phase = CalcPolarAngle(DIAlphaFRR, DIAlpahFRIAlpha);
             if (phase < 0) phase += 2*Math.PI;
 
-            // sin(phase) equals imag/|Z|, so this equals commandedStress/|Z|, the displacement
-            // amplitude for the commanded oscillatory torque.
-            double displacementAmp = commandedStress*Math.Sin(phase)/DIAlphaFRR;
+            // The displacement amplitude for the commanded oscillatory torque is
+            // commandedStress/|Z|. Taking |Z| from both parts keeps it defined when the imaginary
+            // part is zero. Without a phase there is no amplitude either.
+            double magnitude = Math.Sqrt(DIAlpahFRIAlpha*DIAlpahFRIAlpha + DIAlphaFRR*DIAlphaFRR);
+            double displacementAmp = double.IsNaN(phase) ? double.NaN : commandedStress/magnitude;
 
             Matrix.SetValue(VariableConstants.RawPhase, pointNumber, phase, FromExperiment);
             Matrix.SetValue(VariableConstants.OscillatoryDisplacement, pointNumber, displacementAmp, FromExperiment);
@@ -638,21 +612,28 @@
         }
 
         /// <summary>
-        /// J' and the stored J'' give |J| and the angle atan(J''/J'); G takes magnitude 1/|J| at
-        /// the same angle. For J'=3 and J''=4, |J|=5, G' = 0.2·0.6 = 0.12 and G'' = 0.2·0.8 = 0.16,
-        /// matching J'/|J|² and J''/|J|².
+        /// Inverts a compliance pair into a modulus pair. G takes magnitude 1/|J| at the angle of
+        /// J' and J''. For J'=3 and J''=4, |J|=5, G' = 0.2·0.6 = 0.12 and G'' = 0.2·0.8 = 0.16,
+        /// matching J'/|J|² and J''/|J|². For J'=-3 and J''=4, G' is -0.12 and G'' is 0.16.
+        /// </summary>
+        private void CalcFromComplexCompliance(int pointNumber, double jDoublePrime, double jPrime) {
+            double length = Math.Sqrt(jPrime*jPrime + jDoublePrime*jDoublePrime);
+            double alpha = CalcPolarAngle(jDoublePrime, jPrime);
+
+            double gDoublePrime = (1/length)*Math.Sin(alpha);
+            double gPrime = (1/length)*Math.Cos(alpha);
+
+            CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+        }
+
+        /// <summary>
+        /// Compliance inversion with the input as J' and the stored J''.
         /// </summary>
         private void CalcFromJPrime(int pointNumber) {
             double value = InputValue.GetDouble();
             double jDoublePrime = Matrix.GetDouble(RheologyVariableConstants.JDoublePrimeInterfacial, pointNumber);
 
-            double length = Math.Sqrt(value*value + jDoublePrime*jDoublePrime);
-            double alpha = Math.Atan(jDoublePrime/value);
-
-            double gDoublePrime = (1/length)*Math.Sin(alpha);
-            double gPrime = (1/length)*Math.Cos(alpha);
-
-            CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+            CalcFromComplexCompliance(pointNumber, jDoublePrime, value);
         }
 
         /// <summary>
@@ -662,12 +643,7 @@
             double value = InputValue.GetDouble();
             double jPrime = Matrix.GetDouble(RheologyVariableConstants.JPrimeInterfacial, pointNumber);
 
-            double length = Math.Sqrt(jPrime*jPrime + value*value);
-            double alpha = Math.Atan(value/jPrime);
-            double gDoublePrime = (1/length)*Math.Sin(alpha);
-            double gPrime = (1/length)*Math.Cos(alpha);
-
-            CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+            CalcFromComplexCompliance(pointNumber, value, jPrime);
         }
 
         /// <summary>
